On the stop details form, a delivery package's weight reads differently depending on which tree it sits in. A package not yet scanned shows "Weight: Sched: 12, Actual: 11", while the same package once scanned shows "Weight: Sched: 12 Actual: 11". With only the scheduled weight enabled, the unscanned row even ends in a stray comma. The package rows are written out twice, so the two trees can drift apart again. Please make package rows identical in both trees, using the wording without the comma. Counts, placement, row tags and all other text should stay as they are.

Each package in a shipment goes to one of two trees, depending on whether PACKAGE_SCANNED_DATETIMEIsNull is true. Whichever way it goes, the code builds a package row with a label, pieces, weight and cube, tags it with the ShipmentPackage, hides its expander and hangs it under the shipment node. That construction is spelled out in full in both branches, and I have to compare the two copies statement by statement to know whether they agree.

They do not agree. The scheduled weight in the unscanned branch is formatted with "Sched: {0}, " and in the scanned branch with "Sched: {0} ". Everything else that produces text matches: the label falls back to EM_SHIPMENT_PACKAGE_ID, pieces use "Sched: {0} " followed by "Actual: {0}", a missing scheduled value prints "NA", a missing actual value prints nothing, and cube is a single value behind the SC setting.

Take a package whose converted weights are 12 scheduled and 11 actual, with SW and AW both on. Before it is scanned, the row reads "Weight: Sched: 12, Actual: 11". After it is scanned and the trees are rebuilt, the same package reads "Weight: Sched: 12 Actual: 11". Nothing about the package's weight has changed, yet its text has.

The case with only SW on is worse. The unscanned branch then gives "Weight: Sched: 12, ", a comma with nothing after it, which looks like a value that failed to load. The scanned branch gives "Weight: Sched: 12 " for the same settings, where the trailing space is harmless on screen.

The cheapest repair is to delete one comma. That corrects today's text but leaves two long copies that must be kept in step by hand, and the comma shows how easily that fails. Any later adjustment to a package column would again have to be made twice, with nothing to catch a miss. I would rather have the row come from one place, so that the trees cannot disagree.

The two branches really differ in only a few ways: which shipment node receives the row, which counter goes up, and which tree and labels are touched. None of that affects what the row says. So I build the row before the scan check, in a private method called BuildDeliveryPackageNode, and leave each branch to count it and attach it. The method takes the package and the existing pckgmap and returns a finished node, including Tag and HidePlusMinus.

I considered folding the two branches into one by picking the target node, tree and labels up front. The counters are separate locals and the label resets depend on DelvScanCnt in one branch and DelvUnlddScanCnt in the other, so this would mean passing a lot of state around to save a few short statements. The explicit if and else stays easier to read once the row construction is out of it.

For the wording I take the version with the space. The pieces text in both copies already separates its parts that way, and the scanned weight does too, so only the unscanned weight moves. It is also the form that reads properly when the actual weight is switched off. Going the other way would put the stray comma in both trees.

Both copies are wrapped in a foreach over a new array holding just the current package. That loop runs exactly once per package, so it adds nothing except an allocation and an extra level of nesting. With the row built ahead of the check, it can go, and loadedCount or unloadedCount still goes up by one for each package, just as it does now.

Building the row earlier changes the order of a few steps: the package node now exists before the shipment node is tagged and before the labels are reset. The row does not depend on any of those, and it is still attached at the end of its branch, so the order of package rows under a shipment remains the order of shipment.Packages. The old copies set Tag and HidePlusMinus in opposite orders; both are plain assignments on a node that has no parent yet, so a single order should do for both.

Inside the method I read each pair of settings once into showSched and showActual. The present code asks ShowPkgDtls for SP and AP to build the text and then asks again to decide whether to write the column. I expect it to answer the same way within one row, since it looks like a settings lookup. The rule itself holds: PkgPcs and PkgWgt are written only when at least one of their two settings is on, and otherwise remain unset. ConvertWeight and ConvertCube are still called only for a value that is present and enabled.

The null cases need to survive the move exactly. With SW and AW on, a scheduled weight that is missing and an actual weight of 11, the unscanned row now says "Weight: Sched: NA, Actual: 11" and will say "Weight: Sched: NA Actual: 11". With SP and AP on, ten scheduled pieces and no actual count, the row says "Pieces: Sched: 10 Actual: " both before and after. A package without a PACKAGE_LABEL still shows its numeric id.

PopulatePDShipmentPackages is called from more than one part of the form, so its name and signature stay put and the new method is private. The explanatory comments about the label fallback and the hidden expander move with the code, while the two that described the comma difference would become false and have to go. The summary at the top gains a clause saying that one method builds the package rows. Other code that reads the PkgWgt text back is unlikely, but a search for that column name is worth doing, because the text for unscanned packages does change.

The tests already construct StopDetails with a stop and a queue, so a case can probably be set up the same way. The one I want gives a shipment two packages with equal weights, one scanned and one not, and asserts that PkgPcs, PkgWgt and PkgCube are equal across the trees. A second should turn AW off and check that the unscanned weight has no comma. It is also worth asserting that each row's Tag is its own package and that each tree counts one, since those are what a slip in this rearrangement would break.

@@ -5,7 +5,8 @@
  * window, pieces, weight and cube columns, shown only where the shipment detail settings allow.
  * When package level is required and a shipment has packages, each package is sorted into one tree
  * or the other by its own scan time; otherwise the whole shipment is sorted by the shipment scan
- * time. The count labels under each tree are then set from the number of rows placed.
+ * time. One method builds every package row, so its text is the same in either tree. The count
+ * labels under each tree are then set from the number of rows placed.
  */
 using System;
 using System.Linq;
@@ -148,6 +149,10 @@
                     {
                         foreach (ShipmentPackage package in shipment.Packages)
                         {
+                            // The row is built before the scan check because its content does not
+                            // depend on the tree; the branches below only count and attach it.
+                            Node ndPackage = BuildDeliveryPackageNode(package, pckgmap);
+
                             // Each package is placed by its own scan time, so one shipment can end
                             // up with unscanned packages under ndToUnload and scanned ones under
                             // ndUnloaded.
@@ -171,57 +176,8 @@
                                 if (DelvScanCnt == 0)
                                     lblDelvShipScanCount.Text = string.Empty;
                                 
-                                // This loop wraps a single package, so its body runs exactly once
-                                // per package and adds one package row and one to loadedCount.
-                                foreach (ShipmentPackage _package in new ShipmentPackage[] { package })
-                                {
-                                    loadedCount++;
-                                    Node ndPackage =
-                                        new Node(2, 3, pckgmap);
-                                    // The package label is shown when present; a null label falls
-                                    // back to the numeric package id.
-                                    ndPackage["Package"] = _package.PACKAGE_LABEL ?? _package.EM_SHIPMENT_PACKAGE_ID.ToString();
-
-                                    string tmpPackageTPcs = string.Empty;
-                                    if (MatrixMobile.ShowPkgDtls(false, "SP"))
-                                    {
-                                        tmpPackageTPcs = string.Format("Sched: {0} ", (_package.PIECES_QUANTITYIsNull ? "NA" : _package.PIECES_QUANTITY.ToString()));
-                                    }
-                                    if (MatrixMobile.ShowPkgDtls(false, "AP"))
-                                    {
-                                        tmpPackageTPcs += string.Format("Actual: {0}", (_package.ACTUAL_PIECESIsNull ? "" : _package.ACTUAL_PIECES.ToString()));
-                                    }
-                                    if ( MatrixMobile.ShowPkgDtls(false, "SP") == true||
-                                         MatrixMobile.ShowPkgDtls(false, "AP") == true)
-                                        ndPackage["PkgPcs"] = "Pieces: " + tmpPackageTPcs;
-
-                                    string tmpPackageTWgt = string.Empty;
-                                    if (MatrixMobile.ShowPkgDtls(false, "SW"))
-                                    {
-                                        // Package weight uses a comma after the scheduled part, so
-                                        // SW and AW on with values 12 and 11 (after conversion)
-                                        // read "Weight: Sched: 12, Actual: 11".
-                                        tmpPackageTWgt = string.Format("Sched: {0}, ", (_package.PACKAGE_WEIGHTIsNull ? "NA" : MatrixMobile.ConvertWeight(_package.PACKAGE_WEIGHT, false)));
-                                    }
-                                    if (MatrixMobile.ShowPkgDtls(false, "AW"))
-                                    {
-                                        tmpPackageTWgt += string.Format("Actual: {0}", (_package.ACTUAL_WEIGHTIsNull ? "" : MatrixMobile.ConvertWeight(_package.ACTUAL_WEIGHT, false)));
-                                    }
-                                    if ( MatrixMobile.ShowPkgDtls(false, "SW") == true ||
-                                         MatrixMobile.ShowPkgDtls(false, "AW") == true)
-                                        ndPackage["PkgWgt"] = "Weight: " + tmpPackageTWgt;
-
-                                    if( MatrixMobile.ShowPkgDtls(false, "SC") )
-                                    {
-                                        ndPackage["PkgCube"] = String.Format("Cube: {0}", (_package.PACKAGE_CUBEIsNull ? "NA" : MatrixMobile.ConvertCube(_package.PACKAGE_CUBE, false)));
-                                    }
-
-                                    // Each package row carries its ShipmentPackage in Tag and
-                                    // hides its expander because package rows never get children.
-                                    ndPackage.Tag = _package;
-                                    ndPackage.HidePlusMinus = true;
-                                    ndToUnload.Nodes.Add(ndPackage);
-                                }
+                                loadedCount++;
+                                ndToUnload.Nodes.Add(ndPackage);
                             }
                             else
                             {
@@ -241,53 +197,8 @@
                                 if (DelvUnlddScanCnt == 0)
                                     lblDelvUnlddShipScanCount.Text = string.Empty;
 
-                                // Same single-package loop as above, adding one package row to the
-                                // scanned shipment node and one to unloadedCount.
-                                foreach (ShipmentPackage _package in new ShipmentPackage[] { package })
-                                {
-                                    unloadedCount++;
-                                    Node ndPackage =
-                                        new Node(2, 3, pckgmap);
-                                    ndPackage["Package"] = _package.PACKAGE_LABEL ?? _package.EM_SHIPMENT_PACKAGE_ID.ToString();
-
-                                    string tmpPackageTPcs = string.Empty;
-                                    if (MatrixMobile.ShowPkgDtls(false, "SP"))
-                                    {
-                                        tmpPackageTPcs = string.Format("Sched: {0} ", (_package.PIECES_QUANTITYIsNull ? "NA" : _package.PIECES_QUANTITY.ToString()));
-                                    }
-                                    if (MatrixMobile.ShowPkgDtls(false, "AP"))
-                                    {
-                                        tmpPackageTPcs += string.Format("Actual: {0}", (_package.ACTUAL_PIECESIsNull ? "" : _package.ACTUAL_PIECES.ToString()));
-                                    }
-                                    if (MatrixMobile.ShowPkgDtls(false, "SP") == true ||
-                                         MatrixMobile.ShowPkgDtls(false, "AP") == true)
-                                        ndPackage["PkgPcs"] = "Pieces: " + tmpPackageTPcs;
-
-                                    string tmpPackageTWgt = string.Empty;
-                                    if (MatrixMobile.ShowPkgDtls(false, "SW"))
-                                    {
-                                        // Unlike the other package weight block, the scheduled
-                                        // part here ends in a space, not a comma, so text in this
-                                        // tree reads "Weight: Sched: 12 Actual: 11".
-                                        tmpPackageTWgt = string.Format("Sched: {0} ", (_package.PACKAGE_WEIGHTIsNull ? "NA" : MatrixMobile.ConvertWeight(_package.PACKAGE_WEIGHT, false)));
-                                    }
-                                    if (MatrixMobile.ShowPkgDtls(false, "AW"))
-                                    {
-                                        tmpPackageTWgt += string.Format("Actual: {0}", (_package.ACTUAL_WEIGHTIsNull ? "" : MatrixMobile.ConvertWeight(_package.ACTUAL_WEIGHT, false)));
-                                    }
-                                    if (MatrixMobile.ShowPkgDtls(false, "SW") == true ||
-                                         MatrixMobile.ShowPkgDtls(false, "AW") == true)
-                                        ndPackage["PkgWgt"] = "Weight: " + tmpPackageTWgt;
-
-                                    if (MatrixMobile.ShowPkgDtls(false, "SC"))
-                                    {
-                                        ndPackage["PkgCube"] = String.Format("Cube: {0}", (_package.PACKAGE_CUBEIsNull ? "NA" : MatrixMobile.ConvertCube(_package.PACKAGE_CUBE, false)));
-                                    }
-                                    ndPackage.HidePlusMinus = true;
-                                    ndPackage.Tag = _package;
-                                    ndUnloaded.Nodes.Add(ndPackage);
-
-                                }
+                                unloadedCount++;
+                                ndUnloaded.Nodes.Add(ndPackage);
                             }
                         }
                     }
@@ -345,6 +256,52 @@
             tvPDShipDelv.EndUpdate();
             tvPDShipDelv_Unloaded.EndUpdate();
         }
+
+        /// <summary>
+        /// Build the row for one delivery package, with the same text whichever tree it goes to
+        /// </summary>
+        private static Node BuildDeliveryPackageNode(ShipmentPackage package, Mapping pckgmap)
+        {
+            Node ndPackage = new Node(2, 3, pckgmap);
+            // The package label is shown when present; a null label falls back to the numeric
+            // package id.
+            ndPackage["Package"] = package.PACKAGE_LABEL ?? package.EM_SHIPMENT_PACKAGE_ID.ToString();
+
+            // Pieces and weight are written only when at least one of their two settings is on. With
+            // both on, weights 12 and 11 (after conversion) read "Weight: Sched: 12 Actual: 11".
+            bool showSched = MatrixMobile.ShowPkgDtls(false, "SP");
+            bool showActual = MatrixMobile.ShowPkgDtls(false, "AP");
+            if (showSched || showActual)
+            {
+                string tmpPcs = string.Empty;
+                if (showSched)
+                    tmpPcs = string.Format("Sched: {0} ", (package.PIECES_QUANTITYIsNull ? "NA" : package.PIECES_QUANTITY.ToString()));
+                if (showActual)
+                    tmpPcs += string.Format("Actual: {0}", (package.ACTUAL_PIECESIsNull ? "" : package.ACTUAL_PIECES.ToString()));
+                ndPackage["PkgPcs"] = "Pieces: " + tmpPcs;
+            }
+
+            showSched = MatrixMobile.ShowPkgDtls(false, "SW");
+            showActual = MatrixMobile.ShowPkgDtls(false, "AW");
+            if (showSched || showActual)
+            {
+                string tmpWgt = string.Empty;
+                if (showSched)
+                    tmpWgt = string.Format("Sched: {0} ", (package.PACKAGE_WEIGHTIsNull ? "NA" : MatrixMobile.ConvertWeight(package.PACKAGE_WEIGHT, false)));
+                if (showActual)
+                    tmpWgt += string.Format("Actual: {0}", (package.ACTUAL_WEIGHTIsNull ? "" : MatrixMobile.ConvertWeight(package.ACTUAL_WEIGHT, false)));
+                ndPackage["PkgWgt"] = "Weight: " + tmpWgt;
+            }
+
+            if (MatrixMobile.ShowPkgDtls(false, "SC"))
+                ndPackage["PkgCube"] = String.Format("Cube: {0}", (package.PACKAGE_CUBEIsNull ? "NA" : MatrixMobile.ConvertCube(package.PACKAGE_CUBE, false)));
+
+            // Each package row carries its ShipmentPackage in Tag and hides its expander because
+            // package rows never get children.
+            ndPackage.Tag = package;
+            ndPackage.HidePlusMinus = true;
+            return ndPackage;
+        }
     }
 
 }
